The inventory dialog builds its export list and its adjustments list with two copies of the same assembly, and the adjustments one copes with missing models in two different ways. State each rule once, so the lists cannot drift apart, with the same items in the same order.

CreateExportItems and CreateAdjustItems both produce the same shape: one leading item, then one item per product model picked out of the untyped models array. Each spells that out with its own InteractionItem array, Concat, OfType and Select. On top of that, CreateAdjustItems can receive null, because the queue is rebuilt without models after saving, and it answers that twice in one short body: a null-conditional call when looking for the AdjustModel, and a fallback to an empty array when listing the products. Someone adding a third lookup has to remember the guard again.

I want the shared shape in one private generic helper that takes the leading item, the models and the way to turn a product model into its item. The null case is settled once, at the top of CreateAdjustItems, next to the comment that explains it. I keep it out of the helper because only the adjustments path has a stated reason to see null. Rewriting both methods as iterators with yield return would also read well, but it would postpone creating the leading item, and the First call on InventoryModel, until someone enumerates the result. Today both happen at the call, and I prefer to keep that. The trailing blank AdjustProductItem belongs to adjustments only, so it stays there. The helper takes a Func, which requires importing System.

With null, the present lines give an AdjustDateItem over a new AdjustModel followed by one blank AdjustProductItem; the new lines give the same two items. With one AdjustModel and two AdjustProductModel entries, both give four items: the date, the two products in array order, and the blank one. An export with one InventoryModel and three ProductModel entries gives the confirmation and three products either way.

A test should pin the item types and their order for those cases, and that an export without an InventoryModel still fails on First as soon as the items are requested. The signatures of both methods stay as they are, so the callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,18 +61,29 @@
 
         private static IEnumerable<InteractionItem> CreateExportItems(object[] models)
         {
-            return new InteractionItem[] { new InventoryConfirmationItem(models.OfType<InventoryModel>().First()) }
-                .Concat(models.OfType<ProductModel>().Select(x => new InventoryProductItem(x)));
+            var confirmationItem = new InventoryConfirmationItem(models.OfType<InventoryModel>().First());
+
+            return CreateItemsWithProducts<ProductModel>(confirmationItem, models, x => new InventoryProductItem(x));
         }
 
         private static IEnumerable<InteractionItem> CreateAdjustItems(object[] models)
         {
             // Depois da gravação a fila é refeita sem modelos; a janela fecha em seguida.
-            var adjustModel = models?.OfType<AdjustModel>().FirstOrDefault() ?? new AdjustModel();
+            models = models ?? new object[0];
 
-            return new InteractionItem[] { new AdjustDateItem(adjustModel) }
-                .Concat((models ?? new object[0]).OfType<AdjustProductModel>().Select(x => new AdjustProductItem(x)))
+            var adjustModel = models.OfType<AdjustModel>().FirstOrDefault() ?? new AdjustModel();
+
+            return CreateItemsWithProducts<AdjustProductModel>(new AdjustDateItem(adjustModel), models, x => new AdjustProductItem(x))
                 .Concat(new[] { new AdjustProductItem() });
+        }
+
+        /// <summary>
+        /// O primeiro item, seguido de um item para cada modelo de produto, na ordem dos modelos.
+        /// </summary>
+        private static IEnumerable<InteractionItem> CreateItemsWithProducts<TProduct>(
+            InteractionItem firstItem, object[] models, Func<TProduct, InteractionItem> createProductItem)
+        {
+            return new[] { firstItem }.Concat(models.OfType<TProduct>().Select(createProductItem));
         }
     }
 }
